The filter's query string and its QueryItem dictionary are supposed to be two views of the same key-value store, but they do not survive a round trip. If a value contains an equals sign, for example a condition like `expr=a=b`, the getter writes it out unchanged. Reading that string back through the setter then silently drops the whole pair. A null value in the dictionary makes the getter throw, which breaks the whole query for one missing field. Both views should stay in step: text written by the getter should read back into the same entries. The output format sent to the server must stay exactly as it is.

Today the getter of `query` walks `_queryItem` and, for each entry, concatenates `item.Key + "=" + item.Value.ToString()`. The pieces are then joined with `&`. The setter splits the incoming string on `&`, splits every segment on `=`, and stores the pair only when `paras.Count() == 2`. These two halves disagree about what a segment may look like. The getter happily emits anything the dictionary holds. The setter accepts only segments with exactly one equals sign.

The concrete failure is a value containing `=`. Suppose a caller fills the dictionary through `QueryItem` with key `expr` and value `a=b`. The getter produces `expr=a=b`. If that string is later assigned back to `query`, for instance when a saved filter is restored, `"expr=a=b".Split('=')` yields three parts. The condition fails, and the entry vanishes without any sign. Callers add entries straight from data rows, such as `QueryItem.Add("industry_name", ItemFilter["F3"].ToString())` and `QueryItem.Add("type__eq", row["F4"].ToString())`. That data is not under the filter's control, so an equals sign in it is not far-fetched.

The second weakness is in the getter. Any null value makes `item.Value.ToString()` throw a NullReferenceException. The comment above the loop even documents this. One unset field is enough to make the whole filter unreadable as a string, although the natural textual form of "no value" is simply `key=`. The setter already turns `key=` into an empty string, so writing null that way keeps the two views consistent.

The fix I want is to split a segment at its first `=` only. Everything before it is the key and everything after it is the value. For `expr=a=b` that gives key `expr` and value `a=b`, which is exactly what the getter started from. In the other direction, the getter writes a null value as `key=`. I will pull both rules into two small private static helpers, `FormatPair` and `TryParsePair`, placed after the property. The inverse relationship between them is then visible in one spot rather than spread across the two accessors.

I considered URL escaping instead, because it would also cover `&` inside values and `=` inside keys. That would change the bytes the server receives for every value with spaces, Chinese text or punctuation. Industry names filled from `ItemFilter["F3"]` are probably Chinese. The server side almost certainly parses the raw form today, so escaping is a protocol change I am not willing to make here. First-equals splitting keeps every string the getter produces today identical. It only makes the setter accept more of what the getter can produce.

Behaviour that must stay put: segments with no `=` at all are still skipped, as `Split('=')` with a count of one was skipped before. An empty segment from a trailing or doubled `&` also contains no `=`, so it is skipped too. A segment like `=x` still stores the empty-string key with value `x`, which it did before, because splitting `=x` gave two parts. `a=` still stores an empty string. Existing keys are still overwritten with `_queryItem[key] = ...`. The merge-rather-than-replace semantics, which the comment contrasts with message_filter, stay unchanged. A null string assigned to `query` still reaches `value.Split('&')` and still throws, so no exception changes there.

Two examples make the difference concrete. Start from an empty filter and assign `type__eq=1&expr=a=b&flag`. With the present lines, `type__eq` becomes `1`, `expr=a=b` is dropped because it splits into three parts, and `flag` is dropped, so the dictionary holds one entry. With the new lines, `type__eq` is `1` and `expr` is `a=b`, while `flag` is still dropped, so the dictionary holds two entries. Reading `query` back gives `type__eq=1&expr=a=b`. Second example: a dictionary containing `industry_name` with a null value and `type__eq` with `2`. Today the getter throws. After the change it returns `industry_name=&type__eq=2`. Assigning that back stores an empty string for `industry_name` rather than null, which is the closest the string form can express.

There is a small subtlety in `FormatPair`. An object's `ToString()` may itself return null, which is legal if odd, so I coalesce that to an empty string as well. The key is already a non-null string, since dictionary keys cannot be null. The parsed key can never be null either, because `Substring(0, separator)` always returns a string. So assigning into `_queryItem` cannot fail on the key.

Remaining limits are worth stating in the comments rather than hiding. A key containing `=` still does not round-trip, because the first `=` in the written text belongs to the key. A value containing `&` still splits into separate segments. Both would need escaping, which I am ruling out for the reason above. The header comment, the summary on `_queryItem`, and the comments inside the accessors need updating. They currently claim a null value throws and say nothing about how multiple equals signs are handled, and both statements become wrong or incomplete. The setter no longer uses `Count()`, but `System.Linq` stays imported since removing imports is not part of this.

The callers keep working exactly as before. They set `count`, `name`, `favorite`, `id` and `type`, and they call `QueryItem.Add` on the shared dictionary. None of those members changes signature or behaviour. The only observable differences are that pairs with several equals signs are now kept instead of dropped, and that null values are written as `key=` instead of throwing.

A test should pin down several things. Assigning `expr=a=b` yields the single entry `expr` mapped to `a=b`. A dictionary holding that entry produces `expr=a=b` and reads back identically. A null value renders as `key=` without throwing. `flag` alone and empty segments are still ignored. Assigning twice still merges, with later keys overwriting earlier ones. Assigning a null string still throws.

@@ -1,6 +1,7 @@
 /*
  * Defines a filter whose query string and QueryItem dictionary are two views of one key-value
- * store, plus small id/name and type/value classes.
+ * store, plus small id/name and type/value classes. Text written by the query getter reads back
+ * through the setter into the same entries, as long as no key holds = and no value holds &.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Shared by QueryItem and query, so writes through either one show up in the other.
+        /// A null value is written by query as key= and therefore reads back as an empty string.
         /// </summary>
         private Dictionary<string, object> _queryItem = new Dictionary<string, object>();
         public Dictionary<string, object> QueryItem
@@ -32,12 +34,13 @@
             get
             {
                 // Each pair becomes key=value with no URL escaping and the pieces are joined with
-                // &: {a:1, b:x} gives a=1&b=x, an empty dictionary gives an empty string, and a
-                // null value makes ToString throw.
+                // &: {a:1, b:x} gives a=1&b=x and an empty dictionary gives an empty string. A
+                // null value is written as key= instead of throwing, so {a:null, b:2} gives
+                // a=&b=2. Values keep any = they contain, which the setter reads back intact.
                 var result = new List<string>();
                 foreach (var item in _queryItem)
                 {
-                    result.Add(item.Key + "=" + item.Value.ToString());
+                    result.Add(FormatPair(item.Key, item.Value));
                 }
                 return string.Join("&", result);
             }
@@ -47,18 +50,50 @@
                 // replacing it, so keys from earlier assignments survive; a null string makes
                 // Split throw.
                 string[] keyValues = value.Split('&');
-                string[] paras;
+                string key;
+                string pairValue;
                 foreach (var item in keyValues)
                 {
-                    paras = item.Split('=');
-                    if (paras.Count() == 2)
+                    // Only the first = separates key from value, so expr=a=b stores expr -> a=b
+                    // and survives a trip through the getter. Segments without any =, including
+                    // empty ones from a doubled or trailing &, are still skipped.
+                    if (TryParsePair(item, out key, out pairValue))
                     {
                         // A key already present is overwritten, including one added by an
                         // earlier set.
-                        _queryItem[paras[0]] = paras[1];
+                        _queryItem[key] = pairValue;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one entry as key=value. A null value, or one whose ToString gives null, is
+        /// written as key= so that the getter never throws on a missing field.
+        /// </summary>
+        private static string FormatPair(string key, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            return key + "=" + (text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Splits one segment at its first =, the inverse of FormatPair for any key that holds
+        /// no = itself. Returns false, leaving key and value null, when the segment has no =.
+        /// </summary>
+        private static bool TryParsePair(string segment, out string key, out string value)
+        {
+            int separator = segment.IndexOf('=');
+            if (separator < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = segment.Substring(0, separator);
+            value = segment.Substring(separator + 1);
+            return true;
         }
     }
 
